Settings marshaled to native memory are never fully released. DeletePointer has an empty body, so Dispose frees nothing, and every GetPointer call or conversion to nint leaves its struct block and usually a float buffer behind for the life of the process. Disposing the object, or calling DeletePointer, should free everything it has allocated for native code, including memory from repeated calls. An address already handed out must stay valid until then, even if the settings are marshaled again in between. Memory supplied by a parent must never be freed here, and ciejdl must remain safe before or after disposal.

The type hands raw unmanaged memory to native code, so the question that matters is who gives that memory back. At present almost nobody does. DeletePointer is declared with an empty body, Dispose only calls DeletePointer, and GetPointer calls it too before building a new struct. All three look like a working release path, but none of them frees a byte. A caller who wraps the settings in a using block gets no benefit from it.

The one method that does free something is ciejdl, and its reach is narrow. It looks at marshaledSettings, which holds only the struct from the most recent GetPointer call, and frees that struct's float buffer. The struct block itself is never freed, and neither is the buffer of any earlier call, because marshaledSettings has been overwritten by then. The two fields that could have helped, isChildPointer and allocatedPointer, are written in GetPointer, but nothing in the release path looks at them.

A concrete case shows the size of it. Take settings with three floats, converted to nint twice, then ciejdl, then Dispose. Each conversion makes a 12-byte float buffer and one struct block, so there are four allocations. Under the present lines ciejdl frees the second buffer and Dispose frees nothing, so three allocations are left with no method on this object that frees them. What I want is for that same sequence to end with zero.

The obvious repair is to fill in DeletePointer so that it frees allocatedPointer and the last buffer, and leave GetPointer calling it first. I decide against that. Today an address returned by one call survives the next call, and the implicit operator makes a second call very easy to write without noticing, for instance by passing the same settings object for two arguments of one native function. If GetPointer released the previous block first, the first argument would point at freed memory by the time the native side reads it. Trading a leak for that is a bad bargain.

So the object remembers every block it allocates, not just the last one, and releases them together. GetPointer stops calling DeletePointer. Since that call does nothing today, dropping it changes no result: each call with no parent still returns a fresh block, and older addresses stay good. The lifetime becomes simple to state: an address is valid until DeletePointer or Dispose.

For the record I use a set of addresses called allocations. The struct block and the float buffer both come from AllocHGlobal and both go back through FreeHGlobal, so release does not need to know which is which, and a richer record per call would carry information nobody reads. A set also makes it cheap for ciejdl to ask whether one particular buffer is still outstanding. With ownership expressed by membership, isChildPointer and allocatedPointer have no job left, and they go.

Memory supplied by a parent needs care, because freeing it here would corrupt the parent's own bookkeeping. The rule is that only addresses obtained by this object enter the set. Take two floats and a parent address P. GetPointer allocates an 8-byte buffer, writes the struct at P and returns P, exactly as now. The difference is in Dispose: today the buffer survives it, whereas with the new lines the set holds just the buffer address, so the buffer is freed and P is neither freed nor written to. Not writing to P matters, since the parent may already have released it by the time the child is disposed.

ciejdl keeps its meaning: it frees the float buffer of the latest struct and nothing else, still only when hridbq is set, and it still clears the pointer afterwards. The danger is a double free between it and DeletePointer, in either order. If ciejdl runs first, it takes the address out of the set as it frees it, so the later sweep does not see it. If DeletePointer runs first, it sets marshaledSettings.hridbp to IntPtr.Zero, and ciejdl finds nothing to do. That clearing is not mere tidiness: the allocator could hand the same address out again later, and a stale copy could then free the wrong block.

There is a smaller leak on the failure path that the same record covers. Today, if copying the floats throws after the buffer is allocated, the address lives only in a local variable and is lost. When the address goes into the set at the moment of allocation, a failed GetPointer call still leaves something Dispose can free. The exception reaches the caller just as before, and I need no try and catch around the body to get this.

Adding shared state raises a threading question that did not exist in the same form. At the moment two threads can each marshal the same settings object and get separate blocks. An unguarded set could be damaged by two simultaneous insertions, which would turn working use into a fault, so every access to it is taken under a lock on the set itself. This does not make it sensible to dispose the settings while another thread is still passing them to native code; that remains the caller's responsibility.

I consider a finalizer as a safety net and leave it out. The operator returns a bare address, so the garbage collector can regard the settings object as dead while native code is still reading the block. A finalizer would then free memory in use at an unpredictable moment. The cost of leaving it out is that a caller who never disposes leaks as much as today, but no more.

The other cost is that a long-lived object marshaled many times keeps all its blocks until it is released. That is no worse than the present state, where they are kept for the whole process, and a caller in that position now has DeletePointer as a real remedy. The object can be marshaled again after DeletePointer or Dispose, because the set is simply empty at that point, and I add no check that would forbid it.

What callers will notice is that Dispose and DeletePointer now have an effect. Code that takes an address, disposes the settings and then uses the address happens to work today and will stop working. That still has to be checked across the program, along with how parents release their children: a parent that probably calls ciejdl is fine, and so is one that calls DeletePointer, as long as native code has finished with the struct. I put the rule into the comments on GetPointer and Dispose so that it is stated where people will look.

Tests should pin the ordering rules more than the arithmetic. Two conversions should give two different addresses, with the first still readable through the oxyjaa constructor after the second is made. ciejdl followed by Dispose, Dispose followed by ciejdl, and Dispose twice should all complete quietly. A struct written into memory the test owns should leave that memory for the test to free after the child is disposed. An empty list should still write a zero buffer pointer, and marshaling after DeletePointer should round-trip the same floats and flag.

@@ -3,8 +3,9 @@
  * constructor copies both values from another oxyiyq. The other reads an oxyjaa at a native
  * address and copies its float buffer into a new managed array. GetPointer builds a fresh oxyjaa,
  * puts the floats in a newly allocated unmanaged buffer, and writes the struct either into memory
- * the caller supplies or into its own allocation. ciejdl later frees that float buffer through the
- * copy kept in marshaledSettings.
+ * the caller supplies or into its own allocation. Each block allocated here is recorded in
+ * allocations and lives until DeletePointer or Dispose frees it. ciejdl frees only the float buffer
+ * of the last struct, through the copy kept in marshaledSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,16 @@
 	internal class oxyjab : oxyiyq, IMarshalableStruct, IDisposable
 	{
 		/// <summary>
-		/// Set when GetPointer wrote into memory the caller supplied, so the struct block belongs
-		/// to that parent rather than to this object.
-		/// </summary>
-		private bool isChildPointer;
+		/// Addresses of the unmanaged blocks this object has allocated and not yet freed, struct
+		/// blocks and float buffers alike. Memory supplied by a parent is never in here. The set
+		/// is also its own lock, since one settings object may be marshaled from several threads.
+		/// </summary>
+		private readonly HashSet<nint> allocations = new HashSet<nint>();
 		/// <summary>
 		/// The last struct written by GetPointer; ciejdl reads its buffer pointer to free the float
-		/// array, so this copy must be kept until then.
+		/// array of that struct. The pointer is cleared as soon as the buffer has been freed.
 		/// </summary>
 		private oxyjaa marshaledSettings;
-		/// <summary>
-		/// The address GetPointer last wrote to, whether its own allocation or the parent's memory.
-		/// </summary>
-		private nint allocatedPointer = IntPtr.Zero;
 		private readonly IReadOnlyList<float> values;
 		private readonly bool enabled;
 		public IReadOnlyList<float> vnnljg
@@ -71,19 +69,30 @@
 		}
 		/// <summary>
 		/// Each conversion calls GetPointer with no parent, so every conversion allocates a new
-		/// struct block.
+		/// struct block. Earlier blocks are kept, so the same settings can be converted twice within
+		/// one native call. The blocks are freed when the settings object is disposed, not when the
+		/// native call returns.
 		/// </summary>
 		public static implicit operator nint(oxyjab settings)
 		{
 			return settings.GetPointer();
 		}
+		/// <summary>
+		/// Frees all memory this object has allocated for native code. Call it only when native code
+		/// has finished with every address obtained from GetPointer or the conversion to nint.
+		/// </summary>
 		public void Dispose()
 		{
 			DeletePointer();
 		}
+		/// <summary>
+		/// Writes the settings to unmanaged memory and returns the address of the struct. With a
+		/// parent pointer the struct goes into the parent's memory, which stays the parent's to
+		/// free; only the float buffer belongs to this object. Without one a new struct block is
+		/// allocated. Addresses from earlier calls stay valid until DeletePointer or Dispose.
+		/// </summary>
 		public nint GetPointer(nint? parentPointer = null)
 		{
-			DeletePointer();
 			int enabledFlag = (uint)(vnnljh ? 1 : 0) > (uint)oxyjch.gvdrlk(0) ? 1 : 0;
 			oxyjaa nativeSettings = new oxyjaa
 			{
@@ -95,7 +104,7 @@
 			// do not reach memory already handed out.
 			if (vnnljg.Count > oxyjch.gvdrlk(0))
 			{
-				nativeSettings.hridbp = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(float)) * vnnljg.Count);
+				nativeSettings.hridbp = Allocate(Marshal.SizeOf(typeof(float)) * vnnljg.Count);
 				Marshal.Copy(vnnljg.ToArray(), oxyjch.gvdrlk(0), nativeSettings.hridbp, vnnljg.Count);
 			}
 			else
@@ -103,22 +112,33 @@
 				nativeSettings.hridbp = IntPtr.Zero;
 			}
 			marshaledSettings = nativeSettings;
-			if (parentPointer.HasValue)
-			{
-				isChildPointer = true;
-			}
-			else
-			{
-				isChildPointer = false;
-				parentPointer = Marshal.AllocHGlobal(Marshal.SizeOf(nativeSettings));
-			}
-			nint pointer = (allocatedPointer = parentPointer.Value);
-			Marshal.StructureToPtr(nativeSettings, parentPointer.Value, oxyjch.gvdrlk(0) != 0);
+			// Only a block allocated here is recorded; the parent's memory is used but not owned.
+			nint pointer = parentPointer ?? Allocate(Marshal.SizeOf(nativeSettings));
+			Marshal.StructureToPtr(nativeSettings, pointer, oxyjch.gvdrlk(0) != 0);
 			return pointer;
 		}
+		/// <summary>
+		/// Frees every struct block and float buffer allocated by GetPointer and not freed since.
+		/// Memory supplied by a parent is neither freed nor written to, because the parent may
+		/// already have released it. The settings can be marshaled again afterwards.
+		/// </summary>
 		public void DeletePointer()
 		{
-		}
+			lock (allocations)
+			{
+				foreach (nint address in allocations)
+				{
+					Marshal.FreeHGlobal(address);
+				}
+				allocations.Clear();
+				// The last buffer is gone as well, so ciejdl must not find its old address.
+				marshaledSettings.hridbp = IntPtr.Zero;
+			}
+		}
+		/// <summary>
+		/// Frees the float buffer of the last struct written by GetPointer. The struct block and
+		/// the buffers of earlier calls are left for DeletePointer.
+		/// </summary>
 		internal void ciejdl()
 		{
 			// The buffer is freed only when hridbq is set, and GetPointer sets it from
@@ -128,7 +148,7 @@
 			{
 				if (marshaledSettings.hridbp != IntPtr.Zero)
 				{
-					Marshal.FreeHGlobal(marshaledSettings.hridbp);
+					Release(marshaledSettings.hridbp);
 				}
 				marshaledSettings.hridbp = IntPtr.Zero;
 			}
@@ -181,5 +201,32 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Allocates unmanaged memory and records it at once, so that DeletePointer can free it even
+		/// if the GetPointer call that asked for it fails later on.
+		/// </summary>
+		private nint Allocate(int size)
+		{
+			lock (allocations)
+			{
+				nint address = Marshal.AllocHGlobal(size);
+				allocations.Add(address);
+				return address;
+			}
+		}
+		/// <summary>
+		/// Frees one recorded block. An address that is no longer recorded has already been freed
+		/// and is ignored.
+		/// </summary>
+		private void Release(nint address)
+		{
+			lock (allocations)
+			{
+				if (allocations.Remove(address))
+				{
+					Marshal.FreeHGlobal(address);
+				}
+			}
+		}
 	}
 }
